When the list of SPI frequencies is replaced, the frequency the user had before is put back as plain text even if the new list does not contain it. The combo box can then show a speed that is no longer offered. In that case we want the box to settle on the fastest offered frequency that is not above the previous one, or on the slowest offered one if all are faster, so that a target is not clocked faster than chosen without need. A frequency that is still offered, and text that is not a whole number, must stay as they are today.

UpdateSpiFrequencies saves the combo box text, clears the items, fills in the new ones, selects index 0 and then writes the saved text back. That last step takes no account of the new list. Its own comment admits the result: the text either selects a matching item or stays behind as free text that matches nothing. The method exists to make the box reflect the supported frequencies, yet it can finish with a value outside them.

Take a new list of 1000, 2000 and 4000 with "3000" in the box. Today index 0 is selected first, and then "3000" is assigned although no item has that text. If the box is editable, which I infer from the comment about free text, it ends up displaying 3000. If it only allowed list choices, it would probably stay on 1000, which is slower than necessary. Neither outcome is a deliberate choice. The FREQUENCY child that GetData builds probably comes from this same box, so a stale number would travel on into the settings.

The replacement has to be picked by some rule, and plain numeric closeness is the obvious candidate. I decide against it because it can round upwards: 3500 would become 4000, and a device on the bus may not tolerate a faster clock than the user picked. Taking the fastest entry that does not exceed the previous value avoids that. If every entry is faster, there is no such value, and the slowest entry is the smallest overshoot available. With the same list, "3000" and "3500" both become "2000", while "500" becomes "1000".

Another route is to leave index 0 selected whenever the text has no match. That would be shorter, but it depends on the order of the list and throws away what the user wanted: someone at 3000 would drop to 1000 when 2000 is on offer. Refusing the update or returning an error does not help either, since the new list is what is supported now and the method returns nothing. I also leave the signature alone, because the bridge form calls this method with just the list of frequencies and should get the better behaviour without any change on its side.

The rule goes into a small private helper that takes the saved text and the list and returns the text to assign. I pass the list of ints and do not read the items back from the combo box, because the numbers are already there and need no conversion. The helper makes no assumption that the list is sorted. It starts from the first entry and replaces it whenever another entry suits better, so 4000, 1000, 2000 gives the same answer as the ascending order.

Text that does not parse as an int, including an empty box, is returned untouched, so the final assignment does what it does now. A number that is in the list is its own best match, so "2000" still yields "2000". One small side effect is that a number typed with a leading zero, such as "02000", comes back as "2000" and so matches its item. An empty list already throws at the SelectedIndex assignment, before the helper is reached, and that stays so.

Notifications deserve a thought. Selecting index 0 still raises the change event as before, and I keep that step where it is. When the substitute is a different item, assigning its text should select it and raise the event a second time, just as restoring a matching text does today. In the "3000" example a listener is therefore told once more after the box has moved to 2000, which is what a listener needs in order to pick up the final value.

Three comments would become untrue and need to follow: the overview at the top saying the typed text is kept, the remark beside the saved text, and the one about free text being left behind. A test should pin down an exact match, a value between two entries, a value below all of them, an unsorted list, and empty or non-numeric text, checking the box's text after the call each time.

@@ -4,7 +4,8 @@
  * document and back. GetData builds a CONTROL element with FREQUENCY, SHIFT_DIR, MODE and POWER
  * children from the Get*Values helpers. SetData routes each child to a Set* method that selects
  * the matching control, and each selection raises an event into Handler_OnControlChanged.
- * UpdateSpiFrequencies replaces the combo box items and keeps the typed text. GetControl swaps
+ * UpdateSpiFrequencies replaces the combo box items and keeps the typed frequency, or moves to a
+ * supported one when the new items do not contain it. GetControl swaps
  * m_form for a copy and wires the same handler to it.
  */
 using System;
@@ -344,11 +345,14 @@
 		}
 
 		/// <summary>
-		/// Updates the SPI frequencies displayed in the UI with values in the Frequency Table
+		/// Updates the SPI frequencies displayed in the UI with values in the Frequency Table.
+		/// A current frequency that is missing from the table is replaced by the fastest one that
+		/// does not exceed it, or by the slowest one if the whole table is faster.
 		/// </summary>
 		public void UpdateSpiFrequencies(List<int> frequenciesList)
 		{
-			// The current text is kept so that the user's frequency survives the item replacement.
+			// The current text is read before the items are replaced, because the frequency to
+			// select afterwards is derived from it.
 			string original = this.m_form.cbFreq.Text;
 			this.m_form.cbFreq.Items.Clear();
 			// The new items are boxed ints, not strings.
@@ -359,9 +363,39 @@
 			// After Clear the index is -1, so setting 0 always raises SelectedIndexChanged and the
 			// handler fires a notification. An empty list makes this assignment throw.
 			this.m_form.cbFreq.SelectedIndex = 0;
-			// Putting back the saved text can select a matching item or leave free text that no
-			// longer matches any item.
-			this.m_form.cbFreq.Text = original;
+			// A numeric text always ends up on one of the new items. Any other text is put back
+			// as it was.
+			this.m_form.cbFreq.Text = GetSupportedFrequencyText(original, frequenciesList);
+		}
+
+		/// <summary>
+		/// Returns the text of the fastest listed frequency that is not above the given one, or of
+		/// the slowest listed frequency if all of them are above it. The list must not be empty,
+		/// but it may be in any order. Text that is not a whole number is returned unchanged.
+		/// </summary>
+		private static string GetSupportedFrequencyText(string freqText, List<int> frequenciesList)
+		{
+			int nFrequency;
+			if (!int.TryParse(freqText, out nFrequency))
+			{
+				return freqText;
+			}
+
+			int result = frequenciesList[0];
+			foreach (int item in frequenciesList)
+			{
+				bool itemFits = item <= nFrequency;
+				bool resultFits = result <= nFrequency;
+				if (itemFits && (!resultFits || item > result))
+				{
+					result = item;
+				}
+				else if (!itemFits && !resultFits && item < result)
+				{
+					result = item;
+				}
+			}
+			return result.ToString();
 		}
 		
 		#region IPPAdapter implementation
